The audit action model carries search criteria for a user, a to date and duplicated data, but offers no way to narrow a search by the area accessed, the IP address or the HTTP method, although every action records all three. It also leaves open what a to date without a time means, so each search has to decide that for itself. Please let a search be narrowed by those three values, and let the model itself tell whether a given action meets the criteria set on it. A to date without a time should cover that whole day. Existing members must keep working as they do.

The model plays two roles at once. It describes one recorded action, with the area accessed, the IP address and the HTTP method, and it also holds what somebody is searching for, such as `ToDate`, `IsDuplication` and `SrchUserCode`. The summary on the class mentions only the first role, and `SrchUserCode` has no comment at all, so the split has to be guessed from the name prefix. Since I am extending the search role, I want the comments to say that it exists.

The gap is easy to see when I try to express an ordinary audit question: which requests came from 10.0.0.5, or which POST requests touched a given area. `IPAddress` is documented as the address of the user that performed the action, and `HttpMethod` as the type of request that was made. Both belong to the recorded action, as does `AreaAccessed`. There is no separate member for what is being looked for, in the way `SrchUserCode` stands apart from the user code of the action.

I could reuse the existing fields as criteria, so that a model with `IPAddress` filled in means "search for this address". I don't want that, because one field would then have two meanings, and a model used for both display and search could start filtering by accident. The `Srch` prefix is already the convention here for a criterion that mirrors a recorded value, so `SrchAreaAccessed`, `SrchIPAddress` and `SrchHttpMethod` follow it, each placed right after the field it mirrors.

Properties alone would do nothing until something reads them, and the rules for reading them would end up wherever a search is written. So the model also gets a public `MatchesSearch`, which takes one action and answers whether it meets every criterion set on the current instance. Because it is a plain predicate, a caller can pass it to a LINQ `Where` over actions already in memory. It is not something a database provider could probably translate, so a search that filters in the database still has to apply the new criteria in its own query. That is a follow-up for whoever owns such a query.

The rules differ a little by field. An area is something people remember in part, so `SrchAreaAccessed` matches any part of the name, ignoring case: "user" finds an action whose area is "UserAdmin". The address and the method are compared as whole values, also ignoring case. A partial match on addresses would be a trap, because 10.0.0.1 would also bring back 10.0.0.12. With whole values, "post" finds "POST" and 10.0.0.1 finds only itself. Surrounding spaces in a criterion are trimmed, since these values are likely to come from a text box.

The to date needs the most care. `ToDate` is a nullable `DateTime` with nothing in its comment about whether the day itself is included. Take a to date of 2024-03-05 with no time and an action at 2024-03-05 14:20. The value is midnight at the start of that day, so a plain "not later than" comparison gives false and the day the user picked drops out almost entirely. Under the new check, a to date whose time of day is zero is compared with the date part of the action, so 2024-03-05 is not later than 2024-03-05 and the action matches. An action at 2024-03-06 00:00 still falls outside.

When the to date does carry a time, it is taken literally: with 2024-03-05 12:00, the 14:20 action is rejected. The one thing this cannot express is an exact midnight as the upper limit, because it looks the same as a bare date. I accept that and write the rule in the remarks on `ToDate`. I compare dates rather than adding a day to the limit, because adding a day to the last date `DateTime` can hold would throw.

Criteria that are not set must not narrow anything. The dates and the user code count as unset when they have no value, and the three text criteria when they are null, empty or only spaces. A model with no criteria therefore matches every action. The opposite case matters too: if a criterion is set and the action has no value in that field, the action does not match. `string.Equals` copes with a null value, and the area check tests for null before it looks for the text.

`IsDuplication` stays out of the predicate on purpose. Whether an action is duplicated depends on the other actions, so a single action cannot answer it, and the comment on `MatchesSearch` says so instead of letting the flag be silently ignored. None of the existing members changes its name, type or behaviour, so callers that fill or read them are unaffected. What they can notice is three more settable strings on the model, which would show up if it is serialised. If the class is ever mapped straight to a table, those three would need excluding, and that still has to be checked.

Tests should pin down the to date first: a bare date with an action late that day, an action at the next midnight, and a limit with a time. After that come a model with no criteria matching anything, a partial area in different case, 10.0.0.1 not matching 10.0.0.12, a criterion made only of spaces being ignored, and an action with a null address failing when an address is asked for. One case with two criteria where only one is met should confirm that all of them have to hold.

@@ -8,6 +8,7 @@
 {
     /// <summary>
     /// Represents an audit action as it correlates to the database model.
+    /// Also carries the criteria that audit actions are searched by.
     /// </summary>
     public class AuditActionModel
     {
@@ -22,6 +23,11 @@
         /// Gets or sets the name of the controller that was accessed.
         /// </summary>
         public string AreaAccessed { get; set; }
+
+        /// <summary>
+        /// Gets or sets the area search criteria, any part of the area name
+        /// </summary>
+        public string SrchAreaAccessed { get; set; }
 
         /// <summary>
         /// Gets or sets the time at which the user performed the action.
@@ -64,6 +70,9 @@
         /// <summary>
         /// Gets or sets the to date search criteria 
         /// </summary>
+        /// <remarks>
+        /// MatchesSearch takes a value without a time of day as the whole of that day.
+        /// </remarks>
         public DateTime? ToDate { get; set; }
 
 
@@ -71,6 +80,10 @@
         /// Gets or sets the true to search for duplicated data
         /// </summary>
         public bool IsDuplication { get; set; }
+
+        /// <summary>
+        /// Gets or sets the user code search criteria
+        /// </summary>
         public int? SrchUserCode { get; set; }
 
 
@@ -80,9 +93,19 @@
         public string IPAddress { get; set; }
 
         /// <summary>
+        /// Gets or sets the IP address search criteria, a whole address
+        /// </summary>
+        public string SrchIPAddress { get; set; }
+
+        /// <summary>
         /// Gets or sets the type of HTTP request that was made.
         /// </summary>
         public string HttpMethod { get; set; }
+
+        /// <summary>
+        /// Gets or sets the HTTP method search criteria
+        /// </summary>
+        public string SrchHttpMethod { get; set; }
 
         /// <summary>
         /// Gets or sets the data included in the request.
@@ -91,5 +114,40 @@
 
 
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Checks whether an audit action meets every search criteria set on this model.
+        /// Criteria that are not set are ignored. IsDuplication is not applied here,
+        /// as duplicates can only be found by comparing actions with each other.
+        /// </summary>
+        public bool MatchesSearch(AuditActionModel action)
+        {
+            return (!FromDate.HasValue || action.TimeAccessed >= FromDate.Value)
+                && (!ToDate.HasValue || IsUpTo(action.TimeAccessed, ToDate.Value))
+                && (!SrchUserCode.HasValue || action.UserCode == SrchUserCode.Value)
+                && (string.IsNullOrWhiteSpace(SrchAreaAccessed) || ContainsText(action.AreaAccessed, SrchAreaAccessed.Trim()))
+                && (string.IsNullOrWhiteSpace(SrchIPAddress) || IsSameText(action.IPAddress, SrchIPAddress.Trim()))
+                && (string.IsNullOrWhiteSpace(SrchHttpMethod) || IsSameText(action.HttpMethod, SrchHttpMethod.Trim()));
+        }
+
+        private static bool IsUpTo(DateTime time, DateTime limit)
+        {
+            // A limit without a time of day covers the whole day
+            return limit.TimeOfDay == TimeSpan.Zero ? time.Date <= limit : time <= limit;
+        }
+
+        private static bool ContainsText(string value, string text)
+        {
+            return value != null && value.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        private static bool IsSameText(string value, string text)
+        {
+            return string.Equals(value, text, StringComparison.OrdinalIgnoreCase);
+        }
+
+        #endregion
     }
 }
